The round tests cover each lifecycle step once, but mostly for a single round and a single ending. Nothing checks that the Finished event fires exactly once for a classic round that runs its clock out, or for a battle royale whose player dies after it has ended. Nothing checks that a second round in the same run brings its own countdown and a freshly built map without the first round's objects. Nothing checks that an early-ended classic round still reports as timed and that its clock stops, or that a certain interstitial shows after every round rather than once. These are the places where state carried between rounds would go wrong, so each should be pinned down.

The file drives whole rounds through the harness. It uses StartMenu, PlayRound, Engine.Advance and Engine.Step, and reads results through Events, Find and the Drakesio registries. Most tests play one round and inspect it. The few that play two rounds check only one dimension. ARoundStartsAgainAfterOneThatEndedEarly counts Started and the GameCompleted reports. The battle royale test counts Finished for the first round only. Per-round state that is not reset, or a listener or object that survives into the next round, would slip through.

I start with the classic round that runs to zero. It already records the countdown and every clock tick, but it never watches Drakesio.Finished. I subscribe a counter next to the clock listeners. At the existing 122.5 second checkpoint, where GameCompleted is still empty, I also assert the counter is 0.

I deliberately don't assert the count right after completion. The battle royale test checks Finished only after a five second advance, so I can't tell whether Finished fires at completion or on the way back to the menu. I check it after the final 4.5 second advance, once Main is back and Round is gone. At that point either timing gives exactly 1.

In the same spot I assert the clock still holds 121 ticks. The test already shows 121 ticks, 120 down to 0, at 123.5 seconds, by when the round has completed. Another 4.5 seconds must add none, or the clock is still ticking past zero or into the menu. I also unsubscribe all three listeners. The other tests remove their handlers, and these stay attached to objects that outlive the round.

The battle royale test subscribes Finished for the first round, unsubscribes it, and asserts (6, 1) for progress and finishes. The second round, won by the player as last dragon alive, then dies again after the end. Only the GameCompleted count shows that the late death changes nothing. I reset finishes to 0 and subscribe again right after the first assertion. Then I unsubscribe and assert 1 after the final return to the menu.

The existing comment says Finished is unsubscribed before the next round so the count covers that round only. That stays true, because the handler is removed and reset before it is attached again. A second Finished, from the player's death after the round ended, would now make the count 2.

ARoundStartsAgainAfterOneThatEndedEarly runs in both modes. It shows that a second round starts, but not that the second round gets its own countdown. If the countdown coroutine lived on the first round's objects, or only ran on the first PlayRound, the second round would start with no countdown. Started and GameStarted would still be counted twice.

I record CountdownTick across both rounds. The expected value is 3, 2, 1, 0 twice. The first test shows the countdown finishes within four seconds. Both rounds here advance five seconds before anything else, and the first round's report arrives only in the five seconds after the player's death. In both modes the test already waits at least four seconds before the player acts, which suggests battle royale has the same countdown. That is probably so, but the Theory will confirm it for both modes.

A classic round that ends early gets its own Fact. ARoundStarts shows it produces one report, but not what the report says or what the clock does afterwards. The new test subscribes Tick and Finished, plays a classic round and advances five seconds. The clock's first tick is then 120 and it has not reached 0. The test asserts both, and that GameCompleted is still empty.

After the player dies, it advances five seconds and asserts a single report. Then it advances another five seconds and asserts Main is back. Ten seconds after the death is enough for the menu whichever way the report timing falls, since the first test shows the menu follows completion by about 4.5 seconds.

Next it takes the tick count, advances five more seconds and asserts the count has not moved. It also asserts Finished fired once. Last, it asserts the single report starts with "score=" and ends with ",mode=timed". A classic round still reports timed mode when the clock never ran out.

I avoid asserting the exact score, because the player's XP after dying is not established anywhere. The first test's exact string is taken while the player is alive. The test would fail if an early end reported a different mode or stray ticks kept firing on the menu.

Map construction is checked once, in MapIsBuiltFromTheMapInfo, and only for the first round. The second round is where leftover trees and houses, or a Resources registry that grows across rounds, would show up. The new Fact plays and ends a round the same way NamesOfARound does, with a death and a five second advance, then plays another. For the second round it asserts several things. The scene holds exactly MapInfo.Resources.Length objects named Tree(Clone) or House(Clone), the names the existing test establishes. The Resources parent has that many children and Drakesio.Resources.List has that many entries. There are six dragons, exactly one of them the player, on six distinct spawners. The map is still sized 150 by 150.

Counting by name across Engine.SceneObjects is stricter than childCount alone. Under the present lines a stale first-round tree anywhere in the scene passes unnoticed. Under the new lines, with say 40 resources in MapInfo, a leftover set would give 80 and fail. The dragon count works the same way. A registry that kept the first round's dragons would hold 12 and fail both the count and the single-player check.

The interstitial test checks chance 1 for one round and chance 0 for one round. A chance of 1 that only fires on the first return, or fires while the round is running, passes today. I play two rounds at chance 1 in a loop. Each round advances four seconds before the death and asserts the event count is still the previous round's count. After the return it asserts the count equals the round number. For round 1 that is the old Assert.Single, and round 2 must reach 2 because events accumulate within a run.

The output check for the "[ads] showing video 'default'" line stays as it is. The chance 0 half plays two rounds after NewRun and asserts the events stay empty after each. Dying at four seconds instead of immediately still ends the round early, as ARoundStarts does at five.

Finally, the header comment lists what the file exercises. I add a sentence for the early-ended classic round and the rebuilt second round, so it stays accurate.

@@ -4,7 +4,9 @@
  * Started and Finished events and read analytics through Events, which accumulate across rounds
  * within a run. Battle royale is checked for its placing rules and for reporting once per round.
  * Other tests check off-screen pointers, map construction from MapInfo, rival names drawn from the
- * remote pool, and the interstitial chance set through StartMenu.
+ * remote pool, and the interstitial chance set through StartMenu. A classic round that ends early
+ * still reports as timed and stops its clock, and a second round in a run gets its own countdown
+ * and a freshly built map, without keeping the first round's objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
         var clock = new List<int>();
         Drakesio.Clock.CountdownTick += countdown.Add;
         Drakesio.Clock.Tick += clock.Add;
+        var finishes = 0;
+        System.Action finished = () => finishes++;
+        Drakesio.Finished += finished;
 
         PlayRound(GameMode.Classic);
         // Six dragons: the player and five rivals.
@@ -39,6 +44,7 @@
         // 123.5 it has.
         Engine.Advance(118.5f);
         Assert.Empty(Events("GameCompleted"));
+        Assert.Equal(0, finishes);
         Engine.Advance(1f);
         // The clock ticks every second from 120 down to 0, which makes 121 ticks.
         Assert.Equal(Enumerable.Range(0, 121).Reverse(), clock);
@@ -50,6 +56,13 @@
         Engine.Advance(4.5f);
         Assert.NotNull(Find("Main"));
         Assert.Null(Find("Round"));
+        Drakesio.Clock.CountdownTick -= countdown.Add;
+        Drakesio.Clock.Tick -= clock.Add;
+        Drakesio.Finished -= finished;
+        // The round finished exactly once, and the clock stopped at 0 with it: no tick after the
+        // 121st.
+        Assert.Equal(1, finishes);
+        Assert.Equal(121, clock.Count);
     }
 
     [Fact]
@@ -70,6 +83,10 @@
         // Finished is unsubscribed before the next round, so the count covers this round only.
         Drakesio.Finished -= finished;
         Assert.Equal((6, 1), (survivor.Progress, finishes));
+
+        // The second round is counted on its own.
+        finishes = 0;
+        Drakesio.Finished += finished;
 
         // The last dragon left, with less XP than the last rival removed: first.
         PlayRound(GameMode.BattleRoyale);
@@ -93,6 +110,9 @@
         Assert.Equal(2, Events("GameCompleted").Length);
         Engine.Advance(4.5f);
         Assert.NotNull(Find("Main"));
+        // The second round finished once too: the player's late death does not finish it again.
+        Drakesio.Finished -= finished;
+        Assert.Equal(1, finishes);
     }
 
     [Theory]
@@ -104,6 +124,8 @@
         var starts = 0;
         System.Action started = () => starts++;
         Drakesio.Started += started;
+        var countdown = new List<int>();
+        Drakesio.Clock.CountdownTick += countdown.Add;
         PlayRound(mode);
         Engine.Advance(5f);
         Find<RespawnController>("Player").Die();
@@ -114,12 +136,50 @@
         PlayRound(mode);
         Engine.Advance(5f);
         Drakesio.Started -= started;
+        Drakesio.Clock.CountdownTick -= countdown.Add;
 
         // Two starts but still one report: the second round is running, and the first is not
         // reported again.
         Assert.Equal(2, starts);
         Assert.Equal(2, Events("GameStarted").Length);
         Assert.Single(Events("GameCompleted"));
+        // Each round counts down from 3 on its own.
+        Assert.Equal(new[] { 3, 2, 1, 0, 3, 2, 1, 0 }, countdown);
+    }
+
+    [Fact]
+    public void AClassicRoundEndedByThePlayersDeathReportsOnceAsTimedAndItsClockStops()
+    {
+        StartMenu();
+        var clock = new List<int>();
+        var finishes = 0;
+        System.Action finished = () => finishes++;
+        Drakesio.Clock.Tick += clock.Add;
+        Drakesio.Finished += finished;
+        PlayRound(GameMode.Classic);
+        Engine.Advance(5f);
+        // A few seconds in, the clock has started from 120 and is far from 0.
+        Assert.Equal(120, clock.First());
+        Assert.DoesNotContain(0, clock);
+        Assert.Empty(Events("GameCompleted"));
+
+        Find<RespawnController>("Player").Die();
+        Engine.Advance(5f);
+        var report = Assert.Single(Events("GameCompleted"));
+        Engine.Advance(5f);
+        Assert.NotNull(Find("Main"));
+        Assert.Null(Find("Round"));
+        var ticks = clock.Count;
+        Engine.Advance(5f);
+        Drakesio.Clock.Tick -= clock.Add;
+        Drakesio.Finished -= finished;
+
+        // The clock ticks no more on the menu, the round finished once, and its one report carries
+        // the timed mode although the clock never reached 0.
+        Assert.Equal(ticks, clock.Count);
+        Assert.Equal(1, finishes);
+        Assert.StartsWith("score=", report);
+        Assert.EndsWith(",mode=timed", report);
     }
 
     [Fact]
@@ -186,6 +246,29 @@
     }
 
     [Fact]
+    public void ASecondRoundRebuildsTheMapWithoutKeepingTheFirstRoundsObjects()
+    {
+        StartMenu();
+        PlayRound(GameMode.Classic);
+        Find<RespawnController>("Player").Die();
+        Engine.Advance(5f);
+        PlayRound(GameMode.Classic);
+        var info = Drakesio.Remote.MapInfo;
+
+        // Only the second round's trees and houses are in the scene and in the registry.
+        var built = Engine.SceneObjects().Where(go => go.name == "Tree(Clone)" || go.name == "House(Clone)").ToList();
+        Assert.Equal(info.Resources.Length, built.Count);
+        Assert.Equal(info.Resources.Length, Find("Resources").transform.childCount);
+        Assert.Equal(info.Resources.Length, Drakesio.Resources.List.Count);
+        // Six dragons again, one of them the player, standing on six distinct spawners.
+        Assert.Equal(6, Drakesio.Dragons.List.Count);
+        Assert.Single(Drakesio.Dragons.List, dragon => dragon.IsPlayer);
+        Assert.Equal(6, Drakesio.Dragons.List.Select(dragon => (Vector2)dragon.transform.position).Distinct().Intersect(info.Spawners).Count());
+        // The map is sized as in the first round.
+        Assert.Equal(new Vector2(150f, 150f), Find<SpriteRenderer>("Map").size);
+    }
+
+    [Fact]
     public void RivalsTakeNamesFromThePoolRoundAfterRoundAndThePlayerItsOwn()
     {
         StartMenu();
@@ -217,18 +300,28 @@
     public void AnInterstitialShowsByChanceOnTheWayBackToTheMenu()
     {
         StartMenu(interstitialChance: 1f);
-        PlayRound(GameMode.Classic);
-        Find<RespawnController>("Player").Die();
-        Engine.Advance(5f);
+        for (int round = 1; round <= 2; round++)
+        {
+            PlayRound(GameMode.Classic);
+            Engine.Advance(4f);
+            // Nothing shows while the round runs, only on the way back from it.
+            Assert.Equal(round - 1, Events("WatchedInterstitialVideo").Length);
+            Find<RespawnController>("Player").Die();
+            Engine.Advance(5f);
+            // With a chance of 1 every return to the menu shows one, and the events accumulate.
+            Assert.Equal(round, Events("WatchedInterstitialVideo").Length);
+        }
         Assert.Contains("[ads] showing video 'default'", Output.ToString());
-        Assert.Single(Events("WatchedInterstitialVideo"));
 
         // NewRun starts a fresh run, so the second check sees no interstitial event carried over.
         NewRun();
         StartMenu(interstitialChance: 0f);
-        PlayRound(GameMode.Classic);
-        Find<RespawnController>("Player").Die();
-        Engine.Advance(5f);
-        Assert.Empty(Events("WatchedInterstitialVideo"));
+        for (int round = 1; round <= 2; round++)
+        {
+            PlayRound(GameMode.Classic);
+            Find<RespawnController>("Player").Die();
+            Engine.Advance(5f);
+            Assert.Empty(Events("WatchedInterstitialVideo"));
+        }
     }
 }
